The body of the ORD^O02 message is described several times over. Parsing has one branch for v23 and another for v231 with identical steps, the list of segment names is written out once per version with identical contents, and GetER7 restates the same order by hand. A segment added or moved in one place and missed in another would be read and then silently not written, or read for one version only. Please restate the body order once, so that parsing and writing cannot drift apart. Parsed results, written text, segment lists and the handling of other versions must all stay as they are.

The parse method holds two blocks, one guarded by v23 and one by v231. Each reads MSA, then ERR, then the NTE array, then the RESPONSE groups, through the same helpers with the same name strings. I compare the two statement by statement and find no difference other than the version in the condition. So the second block carries no information beyond the fact that v231 is handled too.

GetER7 repeats the sequence a third time. After MSH it tests MSA, ERR, NTE and RESPONSE in turn and adds whatever is present to the segment list. Nothing ties this to the parse order except that someone typed the same order. GetSegmentListForVersion has the same trouble in a smaller form: two branches, each returning the same eight names.

The cost is in the next change rather than in today's output. If a further segment goes into the parse branches and is forgotten in GetER7, a message that is parsed and written again loses that segment without any exception. If it goes into the v23 branch only, a v231 message leaves it on the stack, and it falls through to the Z-segment step. Both mistakes compile cleanly and would be easy to overlook in review.

The smallest remedy is to join the two parse conditions with an or and stop there. That removes the version duplicate, but the order still stands twice, once for reading and once for writing, and the read-but-not-written mistake remains possible. I want each part of the body to carry both of its directions together, so that adding a part means supplying both at the same spot.

So I introduce a static table, BODY_PARTS, whose entries are small BodyPart objects. Each holds a Read step, which assigns one property from the stack, and a Write step, which adds that property's text to the list of segments. The constructor of BodyPart takes both delegates, so an entry with only one of them does not compile. Parsing walks the table and calls Read; GetER7 walks the same table and calls Write.

Another route is to derive the order from the HL7Field attributes by reflection, since they already carry positions. I decide against it. It would have to choose the right helper for single segments, arrays and groups at run time, and the comment on RESPONSE already says that its v23 attribute marks it as non-repeating although the property is an array. Trusting the attributes there would change how v23 responses are parsed. Explicit steps keep the typed helper calls exactly as they are.

The entries are lambdas that take the message as their first argument, because the table is static and shared while the properties belong to an instance. They capture nothing, so sharing them between instances and threads brings no state with it. The table sits in a static field initializer, which C# runs before the body of the static constructor, so it is complete before any instance can be parsed or written.

MSH stays outside the table. The parse steps in question never read it, and GetER7 writes it ahead of everything else, so an entry for it would need a Read step that does nothing. Z segments stay outside as well: they are whatever remains after the known parts, and they already have their own step after the body in both directions. The table therefore covers exactly the four parts that are both read and written here.

Version handling needs care, because reading and writing treat it differently today. Parsing assigns the body only for v23 and v231, while GetER7 adds its segments with no version test at all. I keep that asymmetry: the loop in the parse method sits under a condition naming both versions, and the loop in GetER7 has no condition. Adding a version test to writing would silently drop content for a caller who writes with another version, and nobody is asking for that.

Take a v23 stack whose top is an MSA segment, followed by two NTE segments and nothing else. Under the present lines the v23 block calls the MSA helper, then the ERR helper, then the NTE array helper, then the group helper, and the v231 block is skipped. Under the new lines the combined condition is true and the loop makes the same four calls in the same order with the same arguments. With v231 in the options, today the second block does the work; afterwards the same loop does. With any other version neither the present blocks nor the loop runs, and a non-empty stack goes straight to the Z-segment step.

For writing, take a message with MSH and MSA set, ERR null, two NTE entries and RESPONSE an empty array. Today the list receives the MSH text, the MSA text and the two NTE texts, four items before any Z segments, with ERR and RESPONSE contributing nothing. Under the new lines MSH is added first, the MSA step adds one item, the ERR step finds null and adds none, the NTE step adds two, and the RESPONSE step loops zero times. Again that is four items in the same order.

That empty array is also why I drop the separate Length test. A for loop bounded by Length does nothing when Length is zero, so the null test alone gives the same result. A null element inside NTE or RESPONSE still fails when GetER7 is called on it, just as it does now. I leave that behaviour alone, because swallowing it would hide a mistake in how the message is built. If a helper throws halfway through parsing, the parts read before it are still assigned, since the loop stops at the same point.

For the segment names, the two branches collapse into one whose condition accepts either version, and the final empty array still answers everything else. I keep creating the array inside the method instead of moving it to a static field. Each call returns a fresh array today, and a shared one would let a caller that sorts or overwrites its copy affect every later call. The list also cannot be produced from BODY_PARTS, because it names PID, ORC, ODS and ODT, which are not entries of their own there. Some comments need to follow as well: those that speak of branches would be false once the branches are gone, and the ones on order should point to the table.

Tests should pin the equivalence down rather than the table itself. One case per supported version should parse a message with MSA, ERR, more than one NTE and more than one RESPONSE group, write it back and compare the order of segments. A case with an unsupported version should check that MSA, ERR, NTE and RESPONSE stay null after parsing. Another should call GetSegmentListForVersion twice, alter the first array and confirm that the second is intact. How the group helper decides where one RESPONSE ends lies in the base class, so I would still check that two groups survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Maps an HL7 ORD^O02 message between ER7 text and typed segment properties, for versions v23 and
  * v231 only. The constructor stamps the message type on MSH. The parse method pops MSA, ERR, NTE
- * and the RESPONSE groups from a shared stack, and GetER7 writes them back in that order. The
+ * and the RESPONSE groups from a shared stack, and GetER7 writes them back, both in the order of
+ * the BODY_PARTS table. The
  * HL7Field attributes feed a static map that is built once and shared by all instances.
  */
 using System;
@@ -20,6 +21,50 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// The parts after MSH, in message order. Parsing and writing both walk this table, so the
+		/// order is stated only here and every part that is read is also written.
+		/// </summary>
+		private static readonly BodyPart[] BODY_PARTS = new BodyPart[]
+		{
+			new BodyPart(
+				(message, data, options) => message.MSA = message.PopSegmentParseAndCheckRequired<FenveLix.MSA>(data, options, "MSA"),
+				(message, segments, options) =>
+				{
+					if (message.MSA != null)
+					{
+						segments.Add(message.MSA.GetER7(options));
+					}
+				}),
+			new BodyPart(
+				(message, data, options) => message.ERR = message.PopSegmentParseAndCheckRequired<FenveLix.ERR>(data, options, "ERR"),
+				(message, segments, options) =>
+				{
+					if (message.ERR != null)
+					{
+						segments.Add(message.ERR.GetER7(options));
+					}
+				}),
+			new BodyPart(
+				(message, data, options) => message.NTE = message.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(data, options, "NTE"),
+				(message, segments, options) =>
+				{
+					for (int i = 0; message.NTE != null && i < message.NTE.Length; i++)
+					{
+						segments.Add(message.NTE[i].GetER7(options));
+					}
+				}),
+			new BodyPart(
+				(message, data, options) => message.RESPONSE = message.ProcessGroupArray<RESPONSE_ORD_O02>(data, options, "RESPONSE"),
+				(message, segments, options) =>
+				{
+					for (int i = 0; message.RESPONSE != null && i < message.RESPONSE.Length; i++)
+					{
+						segments.Add(message.RESPONSE[i].GetER7(options));
+					}
+				})
+		};
+
+		/// <summary>
 		/// As in the other messages, the type is stamped only if MSH is already non-null here.
 		/// </summary>
 		public ORD_O02()
@@ -58,7 +103,7 @@
 
 		/// <summary>
 		/// The v23 attribute marks RESPONSE as non-repeating, yet the property is an array and both
-		/// branches parse it with the group-array helper.
+		/// versions parse it with the group-array helper.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("RESPONSE", 7)]
@@ -68,27 +113,18 @@
 
 
 		/// <summary>
-		/// Both branches pop the same sequence: MSA, ERR, NTE, then the RESPONSE groups. Any other
+		/// v23 and v231 read the BODY_PARTS in turn: MSA, ERR, NTE, then the RESPONSE groups. Any other
 		/// version assigns nothing. Remaining segments go to the Z-segment reader only when the
 		/// stack is non-null and non-empty, and the same stack is returned.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if (HL7Version.v23 == options.Version)
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-				RESPONSE = this.ProcessGroupArray<RESPONSE_ORD_O02>(availableData, options, "RESPONSE");
-
-			}
-			if (HL7Version.v231 == options.Version)
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-				RESPONSE = this.ProcessGroupArray<RESPONSE_ORD_O02>(availableData, options, "RESPONSE");
-
+			if (HL7Version.v23 == options.Version || HL7Version.v231 == options.Version)
+			{
+				foreach (BodyPart part in BODY_PARTS)
+				{
+					part.Read(this, availableData, options);
+				}
 			}
 			if (availableData != null && availableData.Count > 0)
 			{
@@ -110,7 +146,7 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v23 == version)
+			if (HL7Version.v23 == version || HL7Version.v231 == version)
 			{
 				return new string[]
 				{
@@ -121,23 +157,28 @@
 				};
 
 			}
-			else if (HL7Version.v231 == version)
-			{
-				return new string[]
-				{
-
-
-				"MSH","MSA","ERR","NTE","PID", "ORC", "ODS", "ODT"
-
-				};
-
-			}
 			return new string[0];
 		}
 
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "ORD_O02"; }
+		}
+
+		/// <summary>
+		/// One entry of BODY_PARTS: the step that assigns a property from the stack, paired with the
+		/// step that adds the same property to the written segments.
+		/// </summary>
+		private sealed class BodyPart
+		{
+			public readonly Action<ORD_O02, Stack<string>, HL7ParserOptions> Read;
+			public readonly Action<ORD_O02, List<string>, HL7ParserOptions> Write;
+
+			public BodyPart(Action<ORD_O02, Stack<string>, HL7ParserOptions> read, Action<ORD_O02, List<string>, HL7ParserOptions> write)
+			{
+				this.Read = read;
+				this.Write = write;
+			}
 		}
 
 
@@ -154,7 +195,7 @@
 
 
 		/// <summary>
-		/// Writes MSH, MSA, ERR, the NTE entries and the RESPONSE groups in parse order, then the Z
+		/// Writes MSH, the BODY_PARTS (MSA, ERR, NTE, RESPONSE) in parse order, then the Z
 		/// segments. Nulls and empty arrays are skipped, and the pieces are joined by carriage
 		/// returns with no trailing separator.
 		/// </summary>
@@ -168,30 +209,9 @@
 				messageSegments.Add(this.MSH.GetER7(options));
 			}
 
-			if (this.MSA != null)
-			{
-				messageSegments.Add(this.MSA.GetER7(options));
-			}
-
-			if (this.ERR != null)
-			{
-				messageSegments.Add(this.ERR.GetER7(options));
-			}
-
-			if (this.NTE != null && this.NTE.Length != 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					messageSegments.Add(this.NTE[i].GetER7(options));
-				}
-			}
-
-			if (RESPONSE != null && RESPONSE.Length != 0)
-			{
-				for (int i = 0; i < RESPONSE.Length; i++)
-				{
-					messageSegments.Add(RESPONSE[i].GetER7(options));
-				}
+			foreach (BodyPart part in BODY_PARTS)
+			{
+				part.Write(this, messageSegments, options);
 			}
 
 
